The poison camera effect does not cope with being interrupted. If a second poisoning arrives while the first is still running, the field of view settles on whatever mid-pulse value it had at that moment and stays there, and color correction and blur drop to zero before fading in again. If the camera object is switched off partway, nothing puts the camera back.

A renewed effect should carry on from what is on screen and end at the field of view from before the first poisoning. Disabling the component or its object should end the effect and restore the camera immediately.

The effect is four coroutines, and a repeated call stops each one by name and starts it again. That avoids stacked copies, as the header comment says, but it treats every start as if the camera were at rest. For a second call during the effect that is wrong, and three of the four coroutines get it wrong, in two different ways.

The field of view is the serious case, because the damage lasts. DoLerpFOV reads cam.fov into chachedFOV as its first act and gives that value back at the very end. On a first call this is the true resting value. On a second call it is whatever the pulse has reached, somewhere between 50 and 70 once the fade-in is over. Each further interruption can move the supposed resting value again, and nothing later corrects it.

Take a camera resting at 60, poisoned again when the pulse has it at 68, with the second pulse ending at 52. At present chachedFOV becomes 68, the way back covers 16 degrees at 25 degrees per second, and the camera stays at 68. What I want is for 60 to be remembered from the first call, so the way back covers 8 degrees in 0.32 seconds and finishes at 60. The fade-in should still begin at 68, since that is what the player sees when the second call comes.

So two values that are one today have to be separated: the value to return to and the value to fade in from. I keep the resting value in restingFOV together with the camera it belongs to, fovCamera, and fill both only when fovCamera is null. A new local, startFOV, is read on every start. chachedFOV stays as the local name for the target, so the easing back works from it as before. On a first call startFOV and chachedFOV are equal, and the result is what it is today.

Color correction and motion blur have the milder fault. Both multiply their pulse by fadeTimer.progress, which presumably starts at 0 and reaches 1, so a restart throws the value to zero and climbs again over a second. With color correction at 0.8 when the second call comes, the first frame writes 0; halfway through the fade, with the pulse at 0.9, it writes 0.45. If I interpolate from the value already reached to the pulse, the first frame writes 0.8 and the halfway frame 0.85. When the start is 0, the interpolation equals the present product, so a lone call looks the same.

The tempting source for that start value is the component itself, motionBlur.blurAmount or colorCorrection.lerp. I don't want that. Motion blur is added to the camera and then disabled, so before the first poisoning its amount is whatever default the component carries, probably not zero, and a first call would flash in at that strength. Keeping colorAmount and blurAmount as private fields, zero at rest and updated with each write in both the pulse and the fade-out, means a first call always starts from 0. It also covers a second call that lands during the fade-out.

Ignoring a call while the effect runs would be another way to protect the resting field of view, but it would discard the new duration. Adding the durations together would change how long a repeated poisoning lasts. The restart itself is sound and the car effects code relies on simply calling DoPoisonEffect with a duration, so I keep both the signature and the restart.

The other interruption is the camera object being deactivated. Unity stops its coroutines then, and the closing steps of each one never run: the reverb filter stays enabled, blur stays on, color correction keeps its last value and the field of view is left mid-pulse. OnDisable is the natural place to put those right. It also fires when only this component is disabled, a case in which Unity would let the coroutines go on, so I stop them there explicitly; otherwise they would write over the restored values on the next frame. That makes disabling the component an immediate end to the effect, which is a behaviour change worth stating in the header comment.

OnDisable must not touch anything when no effect is running, since blur or reverb could then be in use for some other reason. I keep a count, runningEffects, set to 4 by DoPoisonEffect before any coroutine starts and lowered as each one finishes. A stopped coroutine never reaches its decrement, but the same call that stops it resets the count, so the number stays right across restarts. Setting it first also matters because a coroutine runs up to its first yield inside StartCoroutine, and one that finished without yielding would otherwise lower the count too early.

Restoring the field of view cannot go through Camera.main at that point, because an inactive camera is not returned by it. That is why fovCamera is stored and not just a flag. Unity's null comparison helps as well: if the stored camera has been destroyed, the next start picks up the current main camera and reads its resting value afresh. The cost is that a restart keeps working on the camera it began with until the effect ends, which fits a component that sits on the camera it animates.

Several things stay as they are. The pulses keep their ranges and their dependence on Time.time, the fade times are the same, and the return still runs at 25 degrees per second. The reverb filter needs no fade-in state, since it is only on or off. The comment above the color pulse does need rewording, because the value is no longer scaled up from zero but reached from the starting amount.

A play mode test should pin down these cases. One call from 60 ends at 60 with blur and reverb off. A second call mid-pulse also ends at 60, and color correction in the frame of that call equals its previous value instead of 0. A second call during the fade-out behaves likewise. Deactivating the object mid-effect leaves the field of view at 60, color correction at 0, and blur and reverb disabled, and a later call after reactivation starts from rest. Finally, disabling the component after a finished effect should leave a blur that something else has enabled alone.

@@ -2,7 +2,9 @@
  * Runs a timed poison effect on the camera: four coroutines pulse color correction, motion blur
  * and field of view for the given duration and switch on a reverb filter, then each eases back.
  * DoPoisonEffect stops each coroutine by name before starting it, so a repeated call restarts the
- * effect instead of stacking copies.
+ * effect instead of stacking copies. A restart fades in from the values already reached and still
+ * returns to the field of view found by the first call. Disabling the component or its object ends
+ * a running effect at once and restores the camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,20 @@
 	public MotionBlur motionBlur;
 	public AudioReverbFilter soundEffect;
 
+	// Coroutines of the latest call that have not finished yet.
+	int runningEffects;
+
+	// Last values written by the pulses, so that a restart can fade in from them. 0 at rest.
+	float colorAmount;
+	float blurAmount;
+
+	// Camera whose field of view is being changed (null at rest) and the value to give back to it.
+	Camera fovCamera;
+	float restingFOV;
+
 	public void DoPoisonEffect(float duration){
+		runningEffects = 4;
+
 		StopCoroutine("DoLerpFOV");
 		StartCoroutine("DoLerpFOV", duration);
 
@@ -27,20 +42,46 @@
 		StartCoroutine("DoSoundEffect", duration);
 	}
 
+	// Deactivating the object kills the coroutines before they can ease back, so restore here.
+	void OnDisable(){
+		if (runningEffects == 0)
+			return;
+
+		StopAllCoroutines();
+		runningEffects = 0;
+
+		colorAmount = 0;
+		colorCorrection.lerp = 0;
+
+		blurAmount = 0;
+		motionBlur.enabled = false;
+
+		soundEffect.enabled = false;
+
+		if (fovCamera != null) {
+			fovCamera.fov = restingFOV;
+			fovCamera = null;
+		}
+	}
+
 	IEnumerator DoSoundEffect(float effectDuration){
 		soundEffect.enabled = true;
 		yield return new WaitForSeconds(effectDuration);
 		soundEffect.enabled = false;
+		runningEffects--;
 	}
 
 	IEnumerator DoColorCorrection (float effectDuration) {
 		//Up
 		Timer t = new Timer(effectDuration);
 		Timer fadeTimer = new Timer(1);
+		float startAmount = colorAmount;
 		while (t){
 			// PingPong(Time.time * 0.5, 1) sweeps 0 to 1 and back every 4 seconds, so the value
-			// pulses between 0.5 and 1, scaled in by fadeTimer over the first second.
-			colorCorrection.lerp = Mathf.Lerp(0.5f, 1f, Mathf.PingPong(Time.time * 0.5f, 1f)) * fadeTimer.progress;
+			// pulses between 0.5 and 1, reached from startAmount over the first second.
+			float pulse = Mathf.Lerp(0.5f, 1f, Mathf.PingPong(Time.time * 0.5f, 1f));
+			colorAmount = Mathf.Lerp(startAmount, pulse, fadeTimer.progress);
+			colorCorrection.lerp = colorAmount;
 			yield return null;
 		}
 
@@ -48,11 +89,14 @@
 		float currentLerp = colorCorrection.lerp;
 		fadeTimer = new Timer(1);
 		while (fadeTimer) {
-			colorCorrection.lerp = Mathf.Lerp(currentLerp, 0, fadeTimer.progress);
+			colorAmount = Mathf.Lerp(currentLerp, 0, fadeTimer.progress);
+			colorCorrection.lerp = colorAmount;
 			yield return null;
 		}
 
+		colorAmount = 0;
 		colorCorrection.lerp = 0;
+		runningEffects--;
 	}
 
 	IEnumerator DoMotionBlur(float effectDuration){
@@ -61,8 +105,11 @@
 		//Up
 		Timer t = new Timer(effectDuration);
 		Timer fadeTimer = new Timer(1);
+		float startAmount = blurAmount;
 		while (t) {
-			motionBlur.blurAmount = Mathf.SmoothStep(0.5f, 0.8f, Mathf.PingPong(Time.time * 0.5f, 1f)) * fadeTimer.progress;
+			float pulse = Mathf.SmoothStep(0.5f, 0.8f, Mathf.PingPong(Time.time * 0.5f, 1f));
+			blurAmount = Mathf.Lerp(startAmount, pulse, fadeTimer.progress);
+			motionBlur.blurAmount = blurAmount;
 			yield return null; 
 		}
 
@@ -70,22 +117,32 @@
 		float currentBlur = motionBlur.blurAmount;
 		fadeTimer = new Timer(1);
 		while (fadeTimer) {
-			motionBlur.blurAmount = Mathf.Lerp(currentBlur, 0, fadeTimer.progress);
+			blurAmount = Mathf.Lerp(currentBlur, 0, fadeTimer.progress);
+			motionBlur.blurAmount = blurAmount;
 			yield return null; 
 		}
 
+		blurAmount = 0;
 		motionBlur.enabled = false;
+		runningEffects--;
 	}
 
 	IEnumerator DoLerpFOV(float effectDuration) {
-		var cam = Camera.main;
-		var chachedFOV = cam.fov;
+		// Still set when a running effect is restarted; the resting value must not be read again then.
+		if (fovCamera == null) {
+			fovCamera = Camera.main;
+			restingFOV = fovCamera.fov;
+		}
+
+		var cam = fovCamera;
+		var chachedFOV = restingFOV;
+		var startFOV = cam.fov;
 
 		Timer t = new Timer(effectDuration);
 		Timer fadeInTimer = new Timer(0.5f);
 
 		while (t) {
-			cam.fov = Mathf.Lerp(chachedFOV, Mathf.SmoothStep(50, 70, Mathf.PingPong(Time.time * 0.5f, 1f)), fadeInTimer.progress);
+			cam.fov = Mathf.Lerp(startFOV, Mathf.SmoothStep(50, 70, Mathf.PingPong(Time.time * 0.5f, 1f)), fadeInTimer.progress);
 			yield return null;
 		}
 
@@ -103,5 +160,7 @@
 		}
 
 		cam.fov = chachedFOV;
+		fovCamera = null;
+		runningEffects--;
 	}
 }
